The help screen keeps two parallel sets of text, Japanese and English, and nearly every statement that touches them is written twice: once for help, help_head and help_head_setumei, and once for their e_ counterparts. The scroll limits, the wrap checks, the scroll bar and the whole markup parser for topic lines are each duplicated behind `japan`. Any fix to one copy has to be repeated by hand in the other. Decide the language once per lookup, with scrolling, wrapping and drawing exactly as they behave today in both languages.

Today the language choice is not made in one place. menu_help_ctrl and menu_help_draw test `japan` at every use of the help text. The drag clamp tests `help_idx_sta > (help[...].Length - 15) * 30` for Japanese and the same expression on e_help for English, and then repeats that split in the assignment below it. The scroll bar, the line-up wrap, the page-up wrap, and both downward keys (the `+ 450 ==` wrap test and the `+ 450 >` cap) all do the same. In the draw loop, each markup check is written as `(japan && help[..][..][startIndex] == 'x') || (!japan && e_help[..][..][startIndex] == 'x')`, and each Substring and int.Parse exists in two copies. The topic grid heads, the description rows and the open topic's head are split the same way.

The duplication is the weakness. The two halves of each condition are meant to be identical apart from the array, and nothing holds them together. The e_help comment already tells anyone adding a topic that "every length calculation below switches between the two arrays". So a change to the markup grammar or to the page size has to be copied into a dozen places, and one missed copy gives a scroll or layout bug in only one language. Reading the draw loop is also hard when each token test takes a line and a half.

My plan is to add a few small private lookups next to the fields. help_lines(topic) returns help[topic] or e_help[topic]. help_head_text(topic) and help_setumei_text(topic, row) do the same for the heads and the description rows, keeping the topic*3 + row layout that the help_head_setumei doc describes. help_scroll_max(topic) returns (help_lines(topic).Length - 15) * 30. After that, the ctrl and draw code no longer mention `japan` for text or lengths. The only `japan` tests left there are for the literal titles and the font size, and those are not about the topic arrays.

I thought about picking the array once at the top of menu_help_ctrl and keeping it in a local. But the ctrl code changes help_sub_idx partway through phase 0 and reads lengths only in phase 1, so a local would have to be recomputed or passed around. Small lookups keyed by topic are simpler and match how the code already indexes by app.help_sub_idx. In the draw, the index is fixed for the whole frame, so there I do take `lines` once, before the loop. Inside the loop I also take `line = lines[(idx + num6) + index]` once per line. That turns each markup test into a plain `line[startIndex] == '#'` and the like.

The main risk is changing behaviour without noticing, so I check every rewritten comparison. help_scroll_max must return the raw value, which can be negative, and must not clamp it. For a topic shorter than a page, the drag clamp relies on `help_idx_sta > max` being true even when help_idx_sta is 0. In that case it assigns the negative value, clamps it to 0, and resets help_idx_sta_bk, help_idx_ana_spd and the drag start through drag_ctrl_start_pos_set. If the lookup clamped to 0 itself, `0 > 0` would be false and those resets would stop happening on short topics. Keeping the raw value and leaving the existing `< 0` clamps where they are keeps this path the same.

The downward keys test `(help_idx_sta + 450) == Length * 30` and cap with `(help_idx_sta + 450) > Length * 30` and `Length * 30 - 450`. Since Length * 30 - 450 equals (Length - 15) * 30, these become `help_idx_sta == help_scroll_max(...)`, `help_idx_sta > help_scroll_max(...)` and an assignment of help_scroll_max. The existing comment already describes the wrap in terms of help_idx_sta+450 and the content height. I note the equivalence in the doc of the new lookup so the comment stays accurate. The scroll bar formula `((Length - 15) * 30 * num7) / 0xffff` keeps its order of operations, with the product taken before the division, so the rounding does not change.

Take topic 0 in Japanese, which has 19 lines. The maximum is (19 - 15) * 30 = 120. Under the present lines, page-down from 0 gives 210, which 210 + 450 > 570 caps to 570 - 450 = 120. A second page-down sees 120 + 450 == 570 and wraps to 0. Under the new lines, the first press gives 210 > 120 and caps to 120, and the second sees 120 == 120 and wraps to 0. The scroll bar example in the comment also holds: a bar position of 161 gives num7 = 32767, and 120 * 32767 / 65535 = 59 both before and after.

Topic 2 has 7 lines, so the raw maximum is (7 - 15) * 30 = -240. A line-up press at 0 now assigns -240 and clamps it to 0, exactly as before. A line-down press at 0 compares 0 with -240, which fails. It then adds 12 for the first step, finds 12 > -240, sets -240 and clamps to 0. The old code compared 0 + 450 with 210, added 12, found 462 > 210, set 210 - 450 = -240 and clamped to 0. The results are the same.

In the draw loop I keep every index exactly as it is. The loop still breaks on `idx >= lines.Length` rather than on idx + index, as the old code did. The line is still read at `(idx + num6) + index`, and it is read at the same moment the old code first indexed it, in the Length > 0 test, so any out-of-range access would fail at the same point as before. The token order (#, $, @, *) stays the same, and so does the rule that each token must be followed by another character. The centred and plain branches lose only the language split. The scroll bar call uses lines.Length * 30 for its content height.

menu_help_ret is unchanged. It does not touch the topic arrays, and its title literals are the same in both language branches as the ones in ctrl and draw. The public fields e_help, e_help_head, e_help_head_setumei, help, help_head and help_head_setumei keep their names and types, because they are public and the English text is probably filled in from elsewhere. The new lookups are private and add no dependency outside the class.

The edge cases behave as before. When `japan` is true, e_help and its siblings are never read, so null English arrays cause no trouble in Japanese mode, just as today. When `japan` is false and e_help has fewer topics than help, the lookup throws at the same index access the old branch did. A topic with an empty line still takes 30 px and draws nothing.

One comment becomes false: the e_help doc says every length calculation "switches between the two arrays". I will reword it to say that the lookup makes that switch, and keep the requirement that both arrays need one entry per topic. The two comments on the short-topic wrap still describe what the code does, so they stay.

A test should pin down the positions after key sequences, the scroll bar mapping and the drag clamp resets for every topic in both languages, with short topics included, and show that they match the old results. For example, topic 0 should go 0, 120, 0 under repeated page-down. Topic 2 should stay at 0 under every key. A bar position of 161 on a 19-line topic should give 59. A second check should draw a line like "$40$text" and one starting with "@0" in both languages and confirm that the same x offset and colour are used.

@@ -34,8 +34,9 @@
         "オプションで変えられる設定です。", "音量や操作の方法を変えられます。", "",
     };
     /// <summary>
-    /// English topic lines, used in place of help when japan is false. Every length calculation
-    /// below switches between the two arrays, so both need one entry per topic.
+    /// English topic lines, used in place of help when japan is false. help_lines picks between
+    /// the two arrays for every length calculation and every line drawn below, so both need one
+    /// entry per topic.
     /// </summary>
     public string[][] e_help;
     // The lines of each topic. Plain text starts at x 463, so a line holds 18 characters; the
@@ -72,6 +73,53 @@
         },
     };
     /// <summary>
+    /// Lines of a topic in the current language: help when japan is true, e_help otherwise.
+    /// </summary>
+    private string[] help_lines(int topic)
+    {
+        if (japan)
+        {
+            return help[topic];
+        }
+        return e_help[topic];
+    }
+
+    /// <summary>
+    /// Head of a topic in the current language, from help_head or e_help_head.
+    /// </summary>
+    private string help_head_text(int topic)
+    {
+        if (japan)
+        {
+            return help_head[topic];
+        }
+        return e_help_head[topic];
+    }
+
+    /// <summary>
+    /// One description row of a topic in the current language, read as topic*3 + row from
+    /// help_head_setumei or e_help_head_setumei.
+    /// </summary>
+    private string help_setumei_text(int topic, int row)
+    {
+        if (japan)
+        {
+            return help_head_setumei[(topic * 3) + row];
+        }
+        return e_help_head_setumei[(topic * 3) + row];
+    }
+
+    /// <summary>
+    /// Scroll position of a topic's last page, (Length-15)*30 in pixels, which equals the content
+    /// height Length*30 less the 450 px page. It is negative for a topic shorter than a page;
+    /// callers clamp it to 0 where they need to.
+    /// </summary>
+    private int help_scroll_max(int topic)
+    {
+        return (this.help_lines(topic).Length - 15) * 30;
+    }
+
+    /// <summary>
     /// Per-frame input for the help screen. In phase 0 (sys_menu_pha 0) it moves the cursor over
     /// the 8 topics and opens one. In phase 1 it scrolls the open topic, measured in pixels in
     /// help_idx_sta, with 30 px per line and a 450 px page. Leaving through the title path is
@@ -120,14 +168,7 @@
                             app.sys_menu_pha = 1;
                             app.help_idx = 0;
                             app.help_idx_sta = 0;
-                            if (japan)
-                            {
-                                app.menu_title = help_head[app.help_sub_idx];
-                            }
-                            else
-                            {
-                                app.menu_title = e_help_head[app.help_sub_idx];
-                            }
+                            app.menu_title = this.help_head_text(app.help_sub_idx);
                             // Image set per topic, in topic order; topics 2 and 3 both load set
                             // 12, for example.
                             int[] ptn_set = { 4, 4, 12, 12, 13, 13, 14, 14 };
@@ -234,16 +275,9 @@
                             app.help_idx_ana_spd = 0;
                             this.drag_ctrl_start_pos_set(0, 0, 0);
                         }
-                        else if ((japan && (app.help_idx_sta > ((help[app.help_sub_idx].Length - 15) * 30))) || (!japan && (app.help_idx_sta > ((e_help[app.help_sub_idx].Length - 15) * 30))))
-                        {
-                            if (japan)
-                            {
-                                app.help_idx_sta = (short) ((help[app.help_sub_idx].Length - 15) * 30);
-                            }
-                            else
-                            {
-                                app.help_idx_sta = (short) ((e_help[app.help_sub_idx].Length - 15) * 30);
-                            }
+                        else if (app.help_idx_sta > this.help_scroll_max(app.help_sub_idx))
+                        {
+                            app.help_idx_sta = (short) this.help_scroll_max(app.help_sub_idx);
                             if (app.help_idx_sta < 0)
                             {
                                 app.help_idx_sta = 0;
@@ -266,14 +300,7 @@
                         {
                             num = this.get_analog_item_bar_cur_pos(app, 160, 0x142, 0, 2);
                             num7 = (num * 0xffff) / 0x142;
-                            if (japan)
-                            {
-                                app.help_idx_sta = (short) ((((help[app.help_sub_idx].Length - 15) * 30) * num7) / 0xffff);
-                            }
-                            else
-                            {
-                                app.help_idx_sta = (short) ((((e_help[app.help_sub_idx].Length - 15) * 30) * num7) / 0xffff);
-                            }
+                            app.help_idx_sta = (short) ((this.help_scroll_max(app.help_sub_idx) * num7) / 0xffff);
                         }
                         else if (((app.joyCnt & 1L) != 0L) || (key_act == 3))
                         {
@@ -299,14 +326,7 @@
                             {
                                 // Same last-page value as the clamp after a drag, kept at 0 for
                                 // short topics by the check below.
-                                if (japan)
-                                {
-                                    app.help_idx_sta = (short) ((help[app.help_sub_idx].Length - 15) * 30);
-                                }
-                                else
-                                {
-                                    app.help_idx_sta = (short) ((e_help[app.help_sub_idx].Length - 15) * 30);
-                                }
+                                app.help_idx_sta = (short) this.help_scroll_max(app.help_sub_idx);
                                 if (app.help_idx_sta < 0)
                                 {
                                     app.help_idx_sta = 0;
@@ -324,23 +344,16 @@
                             // showing, so the key wraps to the top. Otherwise the step is added
                             // and capped at Length*30-450, and a topic shorter than a page stays
                             // at 0.
-                            if ((japan && ((app.help_idx_sta + 450) == (help[app.help_sub_idx].Length * 30))) || (!japan && ((app.help_idx_sta + 450) == (e_help[app.help_sub_idx].Length * 30))))
+                            if (app.help_idx_sta == this.help_scroll_max(app.help_sub_idx))
                             {
                                 app.help_idx_sta = 0;
                             }
                             else
                             {
                                 app.help_idx_sta = (short) (app.help_idx_sta + (6 * app.genCnt));
-                                if (japan)
-                                {
-                                    if ((app.help_idx_sta + 450) > (help[app.help_sub_idx].Length * 30))
-                                    {
-                                        app.help_idx_sta = (short) ((help[app.help_sub_idx].Length * 30) - 450);
-                                    }
-                                }
-                                else if ((app.help_idx_sta + 450) > (e_help[app.help_sub_idx].Length * 30))
-                                {
-                                    app.help_idx_sta = (short) ((e_help[app.help_sub_idx].Length * 30) - 450);
+                                if (app.help_idx_sta > this.help_scroll_max(app.help_sub_idx))
+                                {
+                                    app.help_idx_sta = (short) this.help_scroll_max(app.help_sub_idx);
                                 }
                                 if (app.help_idx_sta < 0)
                                 {
@@ -363,14 +376,7 @@
                             }
                             else
                             {
-                                if (japan)
-                                {
-                                    app.help_idx_sta = (short) ((help[app.help_sub_idx].Length - 15) * 30);
-                                }
-                                else
-                                {
-                                    app.help_idx_sta = (short) ((e_help[app.help_sub_idx].Length - 15) * 30);
-                                }
+                                app.help_idx_sta = (short) this.help_scroll_max(app.help_sub_idx);
                                 if (app.help_idx_sta < 0)
                                 {
                                     app.help_idx_sta = 0;
@@ -379,23 +385,16 @@
                         }
                         else if (((app.joyCnt & 0x40L) != 0L) || (key_act == 2))
                         {
-                            if ((japan && ((app.help_idx_sta + 450) == (help[app.help_sub_idx].Length * 30))) || (!japan && ((app.help_idx_sta + 450) == (e_help[app.help_sub_idx].Length * 30))))
+                            if (app.help_idx_sta == this.help_scroll_max(app.help_sub_idx))
                             {
                                 app.help_idx_sta = 0;
                             }
                             else
                             {
                                 app.help_idx_sta = (short) (app.help_idx_sta + 210);
-                                if (japan)
-                                {
-                                    if ((app.help_idx_sta + 450) > (help[app.help_sub_idx].Length * 30))
-                                    {
-                                        app.help_idx_sta = (short) ((help[app.help_sub_idx].Length * 30) - 450);
-                                    }
-                                }
-                                else if ((app.help_idx_sta + 450) > (e_help[app.help_sub_idx].Length * 30))
-                                {
-                                    app.help_idx_sta = (short) ((e_help[app.help_sub_idx].Length * 30) - 450);
+                                if (app.help_idx_sta > this.help_scroll_max(app.help_sub_idx))
+                                {
+                                    app.help_idx_sta = (short) this.help_scroll_max(app.help_sub_idx);
                                 }
                                 if (app.help_idx_sta < 0)
                                 {
@@ -500,14 +499,7 @@
                     this.__setColor(app, 0xffff00);
                 }
                 this.draw_win_cur_area(app, px, py, 0x1be, 0x5f, win_mode, col_num, 100, 14 + idx);
-                if (japan)
-                {
-                    this.drawString_sub(app, help_head[idx], px + 0xdf, py + 0x22, 9);
-                }
-                else
-                {
-                    this.drawString_sub(app, e_help_head[idx], px + 0xdf, py + 0x22, 9);
-                }
+                this.drawString_sub(app, this.help_head_text(idx), px + 0xdf, py + 0x22, 9);
             }
             this.window_draw(app, 0, 0x36, 960, 0x88, 1, 3, 100);
             this.__setColor(app, 0xffffff);
@@ -516,14 +508,7 @@
             // starting at y 100.
             for (idx = 0; idx < 3; idx++)
             {
-                if (japan)
-                {
-                    this.drawString_sub(app, help_head_setumei[(app.help_sub_idx * 3) + idx], 480, 100 + (idx * 0x1c), 9);
-                }
-                else
-                {
-                    this.drawString_sub(app, e_help_head_setumei[(app.help_sub_idx * 3) + idx], 480, 100 + (idx * 0x1c), 9);
-                }
+                this.drawString_sub(app, this.help_setumei_text(app.help_sub_idx, idx), 480, 100 + (idx * 0x1c), 9);
             }
         }
         else
@@ -546,14 +531,7 @@
                 app.menu_title = "Help";
             }
             this.drawString_sub(app, app.menu_title, 0xc7, 12, 9);
-            if (japan)
-            {
-                this.drawString_sub(app, help_head[app.help_sub_idx], 650, 12, 9);
-            }
-            else
-            {
-                this.drawString_sub(app, e_help_head[app.help_sub_idx], 650, 12, 9);
-            }
+            this.drawString_sub(app, this.help_head_text(app.help_sub_idx), 650, 12, 9);
             if (japan)
             {
                 this.setFont(0, 0x18);
@@ -576,20 +554,16 @@
             {
                 line_max++;
             }
+            // The topic's lines in the current language, taken once for the loop and the scroll
+            // bar below.
+            string[] lines = this.help_lines(app.help_sub_idx);
             // px is restored for each line because "$" markup moves it.
             int line_x = px;
             for (idx = 0; idx < line_max; idx++)
             {
                 int num13;
-                if (japan)
-                {
-                    // A topic shorter than a page ends the loop once its lines run out.
-                    if (idx >= help[app.help_sub_idx].Length)
-                    {
-                        break;
-                    }
-                }
-                else if (idx >= e_help[app.help_sub_idx].Length)
+                // A topic shorter than a page ends the loop once its lines run out.
+                if (idx >= lines.Length)
                 {
                     break;
                 }
@@ -599,96 +573,58 @@
                 // order: any "#nnn" patterns, one "$n$" x shift, one "@d" colour, then "*" for
                 // centred text. Each token must be followed by at least one more character, since
                 // the next check reads the character after it.
-                if ((japan && (help[app.help_sub_idx][(idx + num6) + index].Length > 0)) || (!japan && (e_help[app.help_sub_idx][(idx + num6) + index].Length > 0)))
+                string line = lines[(idx + num6) + index];
+                if (line.Length > 0)
                 {
                     this.__setColor(app, 0xffffff);
                     // Each pattern token is "#" plus three digits, 4 characters in all. The
                     // pattern moves up by ofs_y together with the text.
-                    while ((japan && (help[app.help_sub_idx][(idx + num6) + index][startIndex] == '#')) || (!japan && (e_help[app.help_sub_idx][(idx + num6) + index][startIndex] == '#')))
-                    {
-                        if (japan)
-                        {
-                            num13 = int.Parse(help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1, 3));
-                        }
-                        else
-                        {
-                            num13 = int.Parse(e_help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1, 3));
-                        }
+                    while (line[startIndex] == '#')
+                    {
+                        num13 = int.Parse(line.Substring(startIndex + 1, 3));
                         if (this.help_ptn_tbl[num13][0] >= 0)
                         {
                             this.draw_ptn(app, this.help_ptn_tbl[num13][0], this.help_ptn_tbl[num13][1], (py + this.help_ptn_tbl[num13][2]) - ofs_y);
                         }
                         startIndex += 4;
                     }
-                    if ((japan && (help[app.help_sub_idx][(idx + num6) + index][startIndex] == '$')) || (!japan && (e_help[app.help_sub_idx][(idx + num6) + index][startIndex] == '$')))
+                    if (line[startIndex] == '$')
                     {
                         num13 = 1;
                         // Scans to the closing "$" or to the line end. In "$40$text" the count
                         // reaches 3, the digits "40" move x 40 px right, and startIndex skips 4
                         // characters to "text".
-                        while ((japan && (help[app.help_sub_idx][(idx + num6) + index][startIndex + num13] != '$')) || (!japan && (e_help[app.help_sub_idx][(idx + num6) + index][startIndex + num13] != '$')))
+                        while (line[startIndex + num13] != '$')
                         {
                             num13++;
-                            if (japan)
-                            {
-                                if ((startIndex + num13) >= help[app.help_sub_idx][(idx + num6) + index].Length)
-                                {
-                                    break;
-                                }
-                            }
-                            else if ((startIndex + num13) >= e_help[app.help_sub_idx][(idx + num6) + index].Length)
+                            if ((startIndex + num13) >= line.Length)
                             {
                                 break;
                             }
                         }
                         int skip = num13 + 1;
-                        if (japan)
-                        {
-                            num13 = int.Parse(help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1, num13 - 1));
-                        }
-                        else
-                        {
-                            num13 = int.Parse(e_help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1, num13 - 1));
-                        }
+                        num13 = int.Parse(line.Substring(startIndex + 1, num13 - 1));
                         px += num13;
                         startIndex += skip;
                     }
                     // One digit picks the colour from help_col, so "@0" gives 0xf3d700; only
                     // digits 0 to 5 have entries.
-                    if ((japan && (help[app.help_sub_idx][(idx + num6) + index][startIndex] == '@')) || (!japan && (e_help[app.help_sub_idx][(idx + num6) + index][startIndex] == '@')))
-                    {
-                        if (japan)
-                        {
-                            num13 = int.Parse(help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1, 1));
-                        }
-                        else
-                        {
-                            num13 = int.Parse(e_help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1, 1));
-                        }
+                    if (line[startIndex] == '@')
+                    {
+                        num13 = int.Parse(line.Substring(startIndex + 1, 1));
                         int[] help_col = new int[] { 0xf3d700, 0x815e2d, 0x9ae200, 0x110bbff, 0x4becff, 0x4becff };
                         this.__setColor(app, help_col[num13]);
                         startIndex += 2;
                     }
                     // "*" centres the rest of the line on x 479, ignoring any "$" shift; other
                     // lines start at px.
-                    if ((japan && (help[app.help_sub_idx][(idx + num6) + index][startIndex] == '*')) || (!japan && (e_help[app.help_sub_idx][(idx + num6) + index][startIndex] == '*')))
-                    {
-                        if (japan)
-                        {
-                            this.drawStringCenter(help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1), 0x1df, py - ofs_y);
-                        }
-                        else
-                        {
-                            this.drawStringCenter(e_help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex + 1), 0x1df, py - ofs_y);
-                        }
-                    }
-                    else if (japan)
-                    {
-                        this._drawString(help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex), px, py - ofs_y);
+                    if (line[startIndex] == '*')
+                    {
+                        this.drawStringCenter(line.Substring(startIndex + 1), 0x1df, py - ofs_y);
                     }
                     else
                     {
-                        this._drawString(e_help[app.help_sub_idx][(idx + num6) + index].Substring(startIndex), px, py - ofs_y);
+                        this._drawString(line.Substring(startIndex), px, py - ofs_y);
                     }
                 }
                 // Each line advances py by 30 even when empty, matching the 30 px per line that
@@ -697,16 +633,9 @@
             }
             // Pairs with setClipPush above, so the scroll bar is drawn unclipped.
             this.setClipPop();
-            if (japan)
-            {
-                // Scroll bar built from the content height Length*30, the 450 px page and
-                // help_idx_sta.
-                this.draw_item_bar_analog(app, 910, 0xa7, 0x17e, help[app.help_sub_idx].Length * 30, 450, app.help_idx_sta);
-            }
-            else
-            {
-                this.draw_item_bar_analog(app, 910, 0xa7, 0x17e, e_help[app.help_sub_idx].Length * 30, 450, app.help_idx_sta);
-            }
+            // Scroll bar built from the content height Length*30, the 450 px page and
+            // help_idx_sta.
+            this.draw_item_bar_analog(app, 910, 0xa7, 0x17e, lines.Length * 30, 450, app.help_idx_sta);
             // Leaves the font at 24 px in both languages.
             this.setFont(0, 0x18);
         }
